When a test helper is misused or the account picker opens the wrong number of forms, the tests fail with bare runtime errors ("index out of range", "sequence contains no elements"). They should say what went wrong, so a failing test shows the cause directly.

Save takes its fields as name/value pairs and walks the array two at a time, reading fieldValues[i + 1] without checking it exists. Its comment admits that an odd count runs past the end of the array. A call like Save(form, "txtName") with the value forgotten fails with an IndexOutOfRangeException thrown from the loop. That reads like a bug in the helper, not in the calling test. The Pick helper inside the picker test has the same weakness. It ends Opened(...) with .Single(), so a click that opens no form, or that also opens a message box, fails with a generic InvalidOperationException. The list of forms Opened collected, which would show what actually happened, is thrown away.

For Save I check the count before any field is touched and throw an ArgumentException naming fieldValues. The message gives the count and the dangling last name. Throwing fits better than an Assert, because the mistake lies in the test code, not in the editor under test. Checking first also means a half-filled form is never saved. For Pick I keep the list Opened returns and assert that it has exactly one entry. The failure message names the account being picked and lists each recorded form type with its account label, or "no account" when the label was null, as it is for a message box. After that, Single() stays as before and returns the pair, so the assertions that compare against ("FrmManageInvoice", "Lina") and ("FrmManageVoucher", "Acme") keep their meaning.

Nothing becomes looser. Every case that passes today still passes. Every case that failed still fails, only with a readable message. Even-length calls such as Save(supplier, "txtName", "Acme") and the empty Save(supplier) go through the new check unchanged, since zero is even. The comment on the pairs has to change, because an odd count no longer runs past the array.

Take Save(form, "txtName"). Today it throws IndexOutOfRangeException. Afterwards it throws ArgumentException, saying one argument was given and that txtName has no value. Take Pick(..., "Lina") when the click opens nothing. Today that gives "Sequence contains no elements". Afterwards the assertion fails with "Picking Lina should open exactly one form, but opened 0: ".

@@ -69,7 +69,12 @@
         {
             if (!form.Visible) form.Show();
             // Arguments come in name/value pairs. For example, ("txtName", "Acme") sets txtName's
-            // text to Acme, and an odd count runs past the end of the array.
+            // text to Acme. An odd count is a mistake in the test and is reported before any field
+            // is typed.
+            if (fieldValues.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"Save expects field name/value pairs, but got {fieldValues.Length} arguments; the last name, {fieldValues[fieldValues.Length - 1]}, has no value.",
+                    nameof(fieldValues));
             for (var i = 0; i < fieldValues.Length; i += 2) Find(form, fieldValues[i]).Text = fieldValues[i + 1];
             Opened(form, ((Button)Find(form, "btnSaveAndClose")).PerformClick);
             return !form.Visible;
@@ -142,7 +147,13 @@
             {
                 picker.Show();
                 picker.txtSearch.Text = name;
-                return Opened(picker, ((Button)Find(picker, "btnChoose")).PerformClick).Single();
+                var opened = Opened(picker, ((Button)Find(picker, "btnChoose")).PerformClick);
+                // Exactly one form should follow the click; otherwise every form that did open is
+                // named so the failure shows where the click led.
+                Assert.True(opened.Count == 1,
+                    $"Picking {name} should open exactly one form, but opened {opened.Count}: " +
+                    string.Join(", ", opened.Select(o => $"{o.Form} ({o.Account ?? "no account"})")));
+                return opened.Single();
             }
 
             // With 1 as the third argument, picking a customer opens an invoice for that customer.
